Cancelling an outgoing invoice, or setting its situation to normal, cancelled or awaiting, works only one id at a time. Anyone closing a group of invoices has to write the loop themselves and decide what to do about repeated ids. Let callers of this application service pass a set of ids to each of these four operations, with one date and an optional reason shared by a group cancellation. Each invoice should be handled once, in the order given, and an empty set should do nothing. If one invoice fails, the error should reach the caller and the remaining ones stay untouched. Single-id calls must keep working as they do.

Today `CancelarNotaFiscalSaida` takes one id, a date and a reason and forwards them to the domain service, and `DefinirSituacaoComoNormal` and `DefinirSituacaoComoAguardando` each forward a single id. The class offers no way to say "these invoices, all of them". The rules for a group therefore end up in whatever code calls this class: whether a repeated id is sent twice, whether the list is read before the first change, what happens after a failure. Those rules belong next to the operations they govern.

I want overloads under the existing names, taking `IEnumerable<int>` where the current ones take `int`. An `int` argument cannot bind to the sequence version and a sequence cannot bind to the `int` version, so existing calls resolve exactly as before. For cancellation the date and reason apply to the whole group, and the reason stays optional with the same empty default. If callers need different reasons per invoice, they still have the single call.

The alternative would be a group operation on the domain service itself, which could probably run everything in one transaction. That needs a new member on the service contract and a decision about persistence that does not belong in this facade. Looping over the existing single-id methods uses only what is already there, and any validation in the service still runs for every invoice. I route the loop through this class's own methods rather than straight to the service, so a group call cannot drift from what a single call does.

All four overloads need the same walk over the ids, so I put it in one private helper that takes an `Action<int>`. The three situation changes can hand over their single-id method directly, since overload resolution picks the `int` version for that delegate type. Cancellation needs a lambda to carry the date and reason along.

The helper calls `Distinct().ToList()` before the first operation. Removing repeats matters most for cancellation, where a second attempt on the same invoice might be refused or might overwrite something, depending on the service. Reading everything up front matters when the ids come from a lazy query filtered by situation: changing invoices while that query is still being read could skip some or disturb the reader. `Distinct` needs `System.Linq`, which has to be imported. I prefer it to filling a `HashSet<int>`, because the set's documentation promises no enumeration order.

Take the ids 7, 9, 7 with one date and no reason. Under the present lines a list is not accepted at all, and a caller's plain loop sends 7, 9 and 7 again to the service. With the overload the service gets 7 and then 9, each with that date and an empty reason. An empty list leads to no service call. A null sequence fails with an `ArgumentNullException` from `Distinct` before any invoice is touched, which is reasonable for a programming mistake.

Failure halfway is the case to be plain about. With 7, 9 and 12, if the service throws on 9, then 7 has already been processed, the exception travels up unchanged and 12 is never attempted. I do not catch and collect errors, because the single-id methods let them through and these methods return nothing to report with. The doc comments should state this, so nobody assumes all-or-nothing behaviour. The header comment should also mention that sets of ids are accepted.

The overloads live on the class. Code that holds it through its interface will need them declared there as well, which is a separate step because any other implementation of that interface would have to follow. A test with a fake service should pin down the calls for 7, 9, 7 in order, no calls for an empty list, the shared date and reason on every cancellation, and that 12 is not reached when 9 throws.

@@ -3,7 +3,9 @@
  * service. On the way in and out it converts between models and domain entities with AutoMapper's
  * static Mapper. Incluir maps the model to an entity, hands it to the service and maps back
  * whatever the service returns. Status changes, cancellation and deletion pass only ids and plain
- * values and return nothing. The static Mapper must already be configured with these model and
+ * values and return nothing. Status changes and cancellation also accept a set of ids, which is
+ * worked through with one service call per distinct id. The static Mapper must already be
+ * configured with these model and
  * entity maps before any call, and Dispose passes disposal on to the domain service.
  */
 using AutoMapper;
@@ -13,6 +15,7 @@
 using RalsaLia.Financeiro.Domain.Interfaces.Services.NotasFiscais.Saidas;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaLia.Financeiro.Applications.Services.NotasFiscais.Saidas
 {
@@ -53,6 +56,15 @@
             _notaFiscalSaidaService.CancelarNotaFiscalSaida(notaFiscalSaidaModelId, dataCancelamento, motivoCancelamento);
         }
 
+        /// <summary>
+        /// Cancels each distinct invoice in the order given, all with the same date and reason. An
+        /// exception stops the run; invoices cancelled before it are not restored.
+        /// </summary>
+        public void CancelarNotaFiscalSaida(IEnumerable<int> notasFiscaisSaidaIds, DateTime dataCancelamento, string motivoCancelamento = "")
+        {
+            AplicarEmCadaNota(notasFiscaisSaidaIds, id => CancelarNotaFiscalSaida(id, dataCancelamento, motivoCancelamento));
+        }
+
         public void DefinirSituacaoComoNormal(int notaFiscalSaidaId)
         {
             _notaFiscalSaidaService.DefinirSituacaoComoNormal(notaFiscalSaidaId);
@@ -66,6 +78,36 @@
         public void DefinirSituacaoComoAguardando(int notaFiscalSaidaId)
         {
             _notaFiscalSaidaService.DefinirSituacaoComoAguardando(notaFiscalSaidaId);
+        }
+
+        /// <summary>
+        /// The situation changes for a set of ids follow the same rules as the cancellation of a
+        /// set: each distinct id once, in order, stopping at the first exception.
+        /// </summary>
+        public void DefinirSituacaoComoNormal(IEnumerable<int> notasFiscaisSaidaIds)
+        {
+            AplicarEmCadaNota(notasFiscaisSaidaIds, DefinirSituacaoComoNormal);
+        }
+
+        public void DefinirSituacaoComoCancelada(IEnumerable<int> notasFiscaisSaidaIds)
+        {
+            AplicarEmCadaNota(notasFiscaisSaidaIds, DefinirSituacaoComoCancelada);
+        }
+
+        public void DefinirSituacaoComoAguardando(IEnumerable<int> notasFiscaisSaidaIds)
+        {
+            AplicarEmCadaNota(notasFiscaisSaidaIds, DefinirSituacaoComoAguardando);
+        }
+
+        private static void AplicarEmCadaNota(IEnumerable<int> notasFiscaisSaidaIds, Action<int> operacao)
+        {
+            // The ids are read in full before the first operation, since they may come from a
+            // query whose result the operation itself changes.
+            var idsDistintos = notasFiscaisSaidaIds.Distinct().ToList();
+            foreach (var id in idsDistintos)
+            {
+                operacao(id);
+            }
         }
 
         public NotaFiscalSaidaModel ObterPorId(int notaFiscalSaidaModelId)
